The relation bag always keeps every pair it is given, so adding the same key and value twice stores the value twice. A caller that only wants to know whether a pair holds, such as a collection of forbidden assignments, then gets longer lists to search, and one removal does not make a repeated pair disappear. Let whoever creates a bag choose that each pair is stored at most once, with repeated adds having no effect. Bags created the way they are today must keep their duplicates and behave exactly as before.

The bag maps a key to a list of values, and its opening comment says outright that duplicates are allowed. AddRelation looks up the list for the key and, when there is one, calls v.Add(d2) without looking at what the list already holds. That is right for a multimap that counts repeats, but there is no way to ask for anything else, because the only constructor takes no arguments.

The effect shows most clearly in removal. RemoveRelation walks the list, removes the first equal value and returns true straight away. Its own comment says that a pair added twice needs two calls to disappear. A caller that thinks of the bag as a set of facts removes the pair once, gets true back, and still has the pair stored.

The need is real in this program. The control class keeps a CRelationBag of uint to uint named specialForbiddenAssignments, fills it through AddRelation and asks it through ExistRelation. For that question a second copy of a pair carries no information; it only makes the list longer, and ExistRelation reads the whole list whenever the value it looks for is absent.

Take a bag with key 7 and add value 12 twice. Under the present lines the list is 12, 12. RemoveRelation(7, 12) takes out the element at index 0 and returns true, the list still holds one 12, and ExistRelation(7, 12) still answers true. In a bag created without duplicates the second add finds 12 at index 0 and returns, so the list is just 12. One removal empties it, the key is dropped, and ExistRelation(7, 12) answers false.

A caller could get the same result today by calling ExistRelation before every AddRelation. I do not want to rely on that, because the rule then lives at each place that adds, and one forgotten check quietly brings the duplicates back. Whether a bag holds repeats is a property of the bag, so it belongs in its construction, fixed once in a readonly field rather than switchable while pairs are already stored.

I also consider holding a HashSet per key in the new mode. It would make the duplicate check cheap, but GetRelations hands out the stored list instance itself, typed as List of T2, and GetRelationArray casts the stored object to that same type. A set would need a second storage form or a copied list, and a copy would break the documented promise that the caller's changes affect the bag. Keeping the list and scanning it is the smaller and safer step.

The price is that each add in the new mode compares against the values already stored under that key, so filling one key with many distinct values grows quadratically. For short lists per key, which is probably the normal case for assignments, that hardly matters. Bags that keep duplicates do not pay it at all, because the flag is tested first and the search is skipped when duplicates are allowed.

The search itself already exists twice, once in RemoveRelation and once in ExistRelation, with the same bounds and the same Equals call. Adding a third copy to AddRelation would invite the three to drift apart, and here it matters that they agree: a pair that AddRelation regards as stored has to be one that ExistRelation confirms and RemoveRelation can find. So I put the loop into one private helper, FindRelation, which returns the first matching index or -1, and all three methods use it.

Moving the loop must not alter the two existing methods. The helper runs from 0 while i is below GetSize, calls Equals on the stored element with the searched value as argument, and stops at the first match, as the loops do now. With the list 12, 15, 12, RemoveRelation for 12 gets index 0 and leaves 15, 12, just as today. For 20 the helper gives -1 and the method returns false with the list untouched.

Null values deserve a word. A stored null makes the Equals call throw today, in removal and in the existence check, and the code carries a comment about it. I keep that behaviour, since making the comparison tolerant would change results for existing bags and is a separate question. The consequence is that in a bag without duplicates AddRelation can throw as well, if a null is already stored under the key, so the comment in the helper should say so.

GetRelations needs a note rather than a change. It returns the live list, so a caller that adds a value to that list directly goes past the check in AddRelation and can still create a repeat. Closing that gap would mean returning a copy or a wrapper, which changes what callers receive now. The guarantee therefore covers pairs added through AddRelation, and the documentation on GetRelations should state the limit plainly.

Compatibility rests on the constructors. The parameterless one stays and passes true, so every existing creation, including the one for specialForbiddenAssignments, keeps its duplicates until somebody deliberately chooses otherwise. I prefer two constructors to one with a default argument, because the parameterless form then remains a real constructor for any code that needs one. AddRelation stays void: a result telling whether the pair was new might be handy, but nothing here requires it.

Two comments become inaccurate once the choice exists. The opening one says duplicates are allowed without qualification, and the one in RemoveRelation says a pair added twice always needs two calls. Both should be tied to the kind of bag. The removal order stays as it is: take out the value, then drop the key if the list is empty, so a bag without duplicates loses a key in the same way as any other.

A test should pin both modes side by side. With the parameterless constructor, adding (7, 12) twice has to leave two values, and two removals are needed before ExistRelation turns false. Without duplicates, the same adds leave one value and a single removal leaves the bag empty. It should also add 12, 15, 12 without duplicates and expect 12, 15 in that order, and add 12 under both 7 and 8 to show that the check applies per key and not across the whole bag.

@@ -1,5 +1,6 @@
 /*
- * Multimap from keys of type T1 to lists of T2 values, with duplicates allowed. Lists are created
+ * Multimap from keys of type T1 to lists of T2 values. Duplicates are allowed unless the bag is
+ * created without them; adding a stored pair again then has no effect. Lists are created
  * on the first AddRelation for a key. A key is dropped when its last value is removed by
  * RemoveRelation, or all at once by RemoveRelations. Lookups for unknown keys return null, false
  * or 0 rather than throwing.
@@ -16,8 +17,28 @@
     /// </summary>
     private Dictionary<T1, object?> m_relationMap = [];
 
+    /// <summary>
+    /// False when AddRelation skips a pair that is already stored.
+    /// </summary>
+    private readonly bool m_allowDuplicates;
+
+    /// <summary>
+    /// Creates a bag that keeps every added pair, repeated ones included.
+    /// </summary>
     public CRelationBag()
+        : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates a bag that either keeps or skips repeated pairs.
+    /// </summary>
+    /// <param name="allowDuplicates">
+    /// True to keep every added pair, false to let AddRelation store each pair at most once.
+    /// </param>
+    public CRelationBag(bool allowDuplicates)
+    {
+        this.m_allowDuplicates = allowDuplicates;
     }
 
     public bool IsEmpty()
@@ -32,12 +53,21 @@
         this.m_relationMap.RemoveAll();
     }
 
+    /// <summary>
+    /// Appends d2 to the values of d1. A bag without duplicates ignores a pair it already holds,
+    /// so the values stay in the order in which they were first added.
+    /// </summary>
     public void AddRelation(T1 d1, T2 d2)
     {
         var v = this.GetRelationArray(d1);
 
         if (v != null)
         {
+            if (!this.m_allowDuplicates && FindRelation(v, d2) >= 0)
+            {
+                return;
+            }
+
             v.Add(d2);
         }
         else
@@ -57,24 +87,21 @@
             return false;
         }
 
-        for (var i = 0; i < v.GetSize(); i++)
+        var index = FindRelation(v, d2);
+        if (index < 0)
         {
-            // Equals is called on the stored element, so a null stored value would throw here.
-            if (v.GetAt(i)!.Equals(d2))
-            {
-                // Only the first equal value is removed. A pair added twice needs two calls to
-                // disappear.
-                v.RemoveAt(i);
-                if (v.IsEmpty())
-                {
-                    this.m_relationMap.RemoveKey(d1);
-                }
-
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        // Only the first equal value is removed. In a bag that allows duplicates, a pair added
+        // twice needs two calls to disappear.
+        v.RemoveAt(index);
+        if (v.IsEmpty())
+        {
+            this.m_relationMap.RemoveKey(d1);
+        }
+
+        return true;
     }
 
     public bool RemoveRelations(T1 d1)
@@ -98,19 +125,13 @@
             return false;
         }
 
-        for (var i = 0; i < v.GetSize(); i++)
-        {
-            if (v.GetAt(i)!.Equals(d2))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindRelation(v, d2) >= 0;
     }
 
     /// <summary>
     /// Returns the stored list instance itself, so changes made by the caller affect the bag.
+    /// Values added directly to the list are not checked for duplicates, even in a bag that was
+    /// created without them.
     /// </summary>
     public List<T2>? GetRelations(T1 d1)
     {
@@ -137,6 +158,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first value in v that equals d2, or -1 if there is none.
+    /// </summary>
+    private static int FindRelation(List<T2> v, T2 d2)
+    {
+        for (var i = 0; i < v.GetSize(); i++)
+        {
+            // Equals is called on the stored element, so a null stored value would throw here.
+            // In a bag without duplicates this also applies to AddRelation.
+            if (v.GetAt(i)!.Equals(d2))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected List<T2>? GetRelationArray(T1 d1)
     {
         if (m_relationMap.ContainsKey(d1))
